For a community group or a member, callers can only get the text of one alias, the first match. They cannot see the other aliases that target the same group or user, or which alias is the default or enabled.

Callers should be able to get all of those aliases as full community alias records, one page at a time with paging they choose, and an empty list when nothing matches. Each record's name and extension must be split correctly, even when a folder part of the alias contains a dot. The existing text lookups must keep returning what they return today.

The two lookups, GetCommunityGroupAlias and GetUserAlias, each build an AliasCriteria with a filter on the target id and a filter on the alias type, ask the alias manager for a list, and return data[0].Alias. Whatever else came back in that list is dropped. A caller that wants to show every address of a group, or mark the default one, has no way to do so through these two methods.

The data is already there. Both methods receive a List of AliasData and even create an empty List of UrlAliasCommunityData called ret, which they never fill. There is also a private convertAliasData that turns an AliasData into the community shape, including Id, IsDefault and IsEnabled. So the missing feature is mostly a public way to reach a query and a conversion that exist, and the work is in making both fit to be relied on.

I add one public lookup for groups and one for users, because that is how the existing pair divides the job, and a caller who knows one pair will guess the other. A single public method taking the alias type would be shorter, but it would make callers choose an enum value for something the method name can say. The shared part goes into a private helper, getAliasesByTarget, which takes the id, the community alias type and the paging.

Paging needs a decision. The text lookups pass a fresh PagingInfo, which limits them to whatever page its defaults describe. That is harmless when only the first item is read, but a method that promises all the aliases would silently cut the list at the default page size. I therefore make the paging a required argument of the record lookups, so that the limit is the caller's choice. The object is handed on as it is, not copied, so any totals the alias manager writes to it should reach the caller; whether it writes any is still to be checked.

The text lookups move onto the same helper with a new PagingInfo, so the filters, their order and the page stay what they are. They still read index 0, and so they still throw ArgumentOutOfRangeException when nothing matches. It is tempting to have them prefer the alias with IsDefault set, but that would change the text existing callers receive for a group with several aliases. With the full records available, a caller who wants the default can pick it, so I leave that behaviour alone.

For the record lookups an empty result is an ordinary answer: a group without aliases has none. ConvertAll over an empty list gives an empty list, so this needs no special handling. It also keeps the order in which the alias manager returns the aliases, which means the first record of a default page matches the text that the single lookup gives for the same id.

The conversion has a real fault, and it matters once callers depend on it. When an alias does not end in a slash, convertAliasData takes the last dot anywhere in the text as the start of the extension. For groups/jazz.fans/home the last dot is at index 11, so the present lines give AliasName groups/jazz and FileExtension .fans/home. That is not an extension; it is the rest of a folder name and the page below it.

The new lines compare the position of the last dot with that of the last slash, and treat the dot as the start of an extension only when it comes later. In the same example the last slash is at index 16, so the dot at 11 does not count; the name is the whole alias and the extension is the empty string. For members/anna.aspx the slash is at 7 and the dot at 12, so both the present and the new lines give members/anna and .aspx.

The trailing slash keeps its meaning. An alias such as groups/jazz/ gives the name groups/jazz and the extension / today, and it does so afterwards, because that case is tested before the dot. An alias with neither a slash at the end nor a dot still has an empty extension. An alias that is only a slash gives an empty name and / as the extension in both versions. In every case the name followed by the extension gives AliasPath again, which is a simple rule to state and to test.

I write the split as one index that both Substring calls share, instead of patching the dot condition inside the two branches. The present directory branch cuts the alias at the last slash and then cuts the result again at the same position, and the other branch repeats its dot test in two conditional expressions. With a single index the two parts cannot disagree about where the boundary lies.

The helper receives a CommunityAliasType but has to filter on an AliasRuleType, so it needs the translation that convertToNewConfig does inline. The opposite translation is written out twice, in convertAliasData and in convertOldToNewAliasData. I put each direction in one small method and call it from all of these places. The fallbacks stay as they are: anything that is not CommunityGroup becomes a member rule, and any rule type that is not DisplayCommunityMember becomes CommunityGroup.

One trap deserves a clear comment. The opening comment says that Add, Update, GetItem and GetList go through the rule manager, while Delete and the lookups use the alias manager. The records from the new lookups therefore carry an alias id, although they have the same type as the records from GetList. Passing one of them to Update would address a rule that happens to have the same number. The ids should suit Delete, since it uses the same manager. I say this in the summary of the new lookups and in the opening comment, which also has to stop speaking of two lookups.

AliasPath has a similar double meaning. On a record built from an AliasData it is the whole alias text, whereas on one built from a rule it is probably just the rule's prefix. I keep that assignment as it stands, because a caller of the new lookups needs the complete text somewhere, and I describe it in the summary of convertAliasData. A separate record type would remove the ambiguity, but it would be a second shape for the same idea and would reach well beyond this class.

Tests should use an alias manager that returns a fixed list and should check that the criteria carry the right target id and alias type for groups and for users, and the very PagingInfo object the caller passed. They should pin the split for groups/jazz.fans/home, members/anna.aspx, groups/jazz/ and an alias with no dot, and check that IsDefault and IsEnabled come through. For an empty list the record lookups should return an empty list while the text lookups still throw. One more case with several aliases should confirm that the text lookups keep returning the first, even when a later one is the default.

@@ -2,7 +2,8 @@
  * Presents community URL aliases, for community groups and member profiles, in the
  * UrlAliasCommunityData shape while storing them as alias rules. Add, Update, GetItem and GetList
  * go through a rule manager, and each record and criteria object is converted field by field on
- * the way in and on the way out. Delete and the two alias lookups use an alias manager instead.
+ * the way in and on the way out. Delete and the alias lookups by group or user id use an alias
+ * manager instead, so the records those lookups return carry the id of an alias, not of a rule.
  * Both managers are created lazily from the request information on first use and then reused for
  * the life of the instance.
  */
@@ -178,20 +179,36 @@
         #region Custom
 
         /// <summary>
+        /// Returns the aliases that target the given group id with the community group alias type,
+        /// as whole records in the order the alias manager returns them. pagingInfo decides which
+        /// page is read, and the list is empty if nothing matches. The Id of each record is an
+        /// alias id, so it must not be passed to GetItem or Update, which work on rules.
+        /// </summary>
+        public List<Common.UrlAliasCommunityData> GetCommunityGroupAliases(long groupId, PagingInfo pagingInfo)
+        {
+            List<AliasData> data = this.getAliasesByTarget(groupId, Cms.Common.EkEnumeration.CommunityAliasType.CommunityGroup, pagingInfo);
+            return data.ConvertAll<Common.UrlAliasCommunityData>(this.convertAliasData);
+        }
+
+        /// <summary>
+        /// Works the same way as GetCommunityGroupAliases, but filters on the community member
+        /// alias type and the user id.
+        /// </summary>
+        public List<Common.UrlAliasCommunityData> GetUserAliases(long userId, PagingInfo pagingInfo)
+        {
+            List<AliasData> data = this.getAliasesByTarget(userId, Cms.Common.EkEnumeration.CommunityAliasType.UserProfile, pagingInfo);
+            return data.ConvertAll<Common.UrlAliasCommunityData>(this.convertAliasData);
+        }
+
+        /// <summary>
         /// Returns the alias text of the first alias that targets the given group id with the
         /// community group alias type.
         /// </summary>
         public string GetCommunityGroupAlias(long groupId)
         {
-            AliasCriteria criteria = new AliasCriteria();
             // A new PagingInfo with default settings limits the query to whatever page that
             // default describes.
-            criteria.PagingInfo = new PagingInfo();
-
-            criteria.AddFilter(AliasProperty.TargetID, Common.CriteriaFilterOperator.EqualTo, groupId);
-            criteria.AddFilter(AliasProperty.AliasType, Common.CriteriaFilterOperator.EqualTo, Cms.Common.EkEnumeration.AliasRuleType.DisplayCommunityGroup);
-            List<AliasData> data = UrlAliasCommunityInstance.GetList(criteria);
-            List<Common.UrlAliasCommunityData> ret = new List<Common.UrlAliasCommunityData>();
+            List<AliasData> data = this.getAliasesByTarget(groupId, Cms.Common.EkEnumeration.CommunityAliasType.CommunityGroup, new PagingInfo());
             // At least one match is expected. If the list is empty, reading index 0 throws
             // ArgumentOutOfRangeException.
             return data[0].Alias;
@@ -204,54 +221,78 @@
         /// </summary>
         public string GetUserAlias(long userId)
         {
+            List<AliasData> data = this.getAliasesByTarget(userId, Cms.Common.EkEnumeration.CommunityAliasType.UserProfile, new PagingInfo());
+            return data[0].Alias;
+
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one page of the aliases that target the given id with the given kind of alias.
+        /// The PagingInfo object is assigned, not copied.
+        /// </summary>
+        private List<AliasData> getAliasesByTarget(long targetId, Cms.Common.EkEnumeration.CommunityAliasType aliasType, PagingInfo pagingInfo)
+        {
             AliasCriteria criteria = new AliasCriteria();
-            criteria.PagingInfo = new PagingInfo();
-
-            criteria.AddFilter(AliasProperty.TargetID, Common.CriteriaFilterOperator.EqualTo, userId);
-            criteria.AddFilter(AliasProperty.AliasType, Common.CriteriaFilterOperator.EqualTo, Jallavik.Cms.Common.EkEnumeration.AliasRuleType.DisplayCommunityMember);
-            List<AliasData> data = UrlAliasCommunityInstance.GetList(criteria);
-            List<Common.UrlAliasCommunityData> ret = new List<Common.UrlAliasCommunityData>();
-            return data[0].Alias;
-
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Private Methods
-
+            criteria.PagingInfo = pagingInfo;
+
+            criteria.AddFilter(AliasProperty.TargetID, Common.CriteriaFilterOperator.EqualTo, targetId);
+            criteria.AddFilter(AliasProperty.AliasType, Common.CriteriaFilterOperator.EqualTo, convertToRuleType(aliasType));
+            return UrlAliasCommunityInstance.GetList(criteria);
+        }
+
+        /// <summary>
+        /// CommunityGroup becomes the community group rule type. Every other community alias type
+        /// becomes the community member rule type.
+        /// </summary>
+        private Cms.Common.EkEnumeration.AliasRuleType convertToRuleType(Cms.Common.EkEnumeration.CommunityAliasType communityType)
+        {
+            return communityType == Cms.Common.EkEnumeration.CommunityAliasType.CommunityGroup
+                ? Cms.Common.EkEnumeration.AliasRuleType.DisplayCommunityGroup
+                : Cms.Common.EkEnumeration.AliasRuleType.DisplayCommunityMember;
+        }
+
+        /// <summary>
+        /// The community member rule type becomes UserProfile. Every other rule type falls through
+        /// to CommunityGroup.
+        /// </summary>
+        private Cms.Common.EkEnumeration.CommunityAliasType convertToCommunityType(Cms.Common.EkEnumeration.AliasRuleType ruleType)
+        {
+            return ruleType == Cms.Common.EkEnumeration.AliasRuleType.DisplayCommunityMember
+                ? Cms.Common.EkEnumeration.CommunityAliasType.UserProfile
+                : Cms.Common.EkEnumeration.CommunityAliasType.CommunityGroup;
+        }
+
+        /// <summary>
+        /// Maps a stored alias to community data. AliasPath holds the whole alias text, and
+        /// AliasName followed by FileExtension gives the same text again. SourceParmName is left
+        /// at its default.
+        /// </summary>
         private Common.UrlAliasCommunityData convertAliasData(AliasData aliasData)
         {
             Common.UrlAliasCommunityData oldAlias = new Common.UrlAliasCommunityData();
 
-            
-            string isDir = aliasData.Alias.EndsWith("/") ? "/" : "";
-            if (isDir.Length > 0)
-            {
-                oldAlias.FileExtension = isDir;
-                string dirAlias = aliasData.Alias.Substring(0, aliasData.Alias.LastIndexOf("/"));
-                oldAlias.AliasName = dirAlias.Substring(0, aliasData.Alias.LastIndexOf("/"));
-
-
-            }
-            else
-            {
-                // An alias with neither a trailing slash nor a dot gives "" and the whole alias.
-                int dotIndex = aliasData.Alias.LastIndexOf(".");
-                oldAlias.FileExtension = dotIndex >= 0 ? aliasData.Alias.Substring(dotIndex) : "";
-
-                oldAlias.AliasName = dotIndex >= 0 ? aliasData.Alias.Substring(0, dotIndex) : aliasData.Alias;
-          
-            }
-            oldAlias.AliasPath = aliasData.Alias;
-
-
-            
-            if ((aliasData.Type == Cms.Common.EkEnumeration.AliasRuleType.DisplayCommunityMember))
-                oldAlias.CommunityAliasType = Cms.Common.EkEnumeration.CommunityAliasType.UserProfile;
-            else
-                oldAlias.CommunityAliasType = Cms.Common.EkEnumeration.CommunityAliasType.CommunityGroup;
+            // The extension starts at a trailing slash, or else at the last dot if that dot lies
+            // in the last segment. A dot in an earlier segment is part of the name. With neither,
+            // the extension is "" and the name is the whole alias.
+            string alias = aliasData.Alias;
+            int lastSlash = alias.LastIndexOf('/');
+            int lastDot = alias.LastIndexOf('.');
+            int extensionIndex = alias.Length;
+            if (alias.EndsWith("/"))
+                extensionIndex = lastSlash;
+            else if (lastDot > lastSlash)
+                extensionIndex = lastDot;
+
+            oldAlias.FileExtension = alias.Substring(extensionIndex);
+            oldAlias.AliasName = alias.Substring(0, extensionIndex);
+            oldAlias.AliasPath = alias;
+            oldAlias.CommunityAliasType = convertToCommunityType(aliasData.Type);
             oldAlias.Id = aliasData.Id;
             oldAlias.IsDefault = aliasData.IsDefault;
             oldAlias.IsEnabled = aliasData.IsEnabled;
@@ -277,12 +318,7 @@
             oldAlias.AliasName = data.Name;
             oldAlias.LanguageId = data.LanguageId;
             oldAlias.IsEnabled = data.IsEnabled;
-            // A community member rule becomes UserProfile. Every other rule type falls through to
-            // CommunityGroup.
-            if ((data.Type == Cms.Common.EkEnumeration.AliasRuleType.DisplayCommunityMember))
-                oldAlias.CommunityAliasType = Cms.Common.EkEnumeration.CommunityAliasType.UserProfile;
-            else
-                oldAlias.CommunityAliasType = Cms.Common.EkEnumeration.CommunityAliasType.CommunityGroup;
+            oldAlias.CommunityAliasType = convertToCommunityType(data.Type);
             return oldAlias;
         }
 
@@ -295,10 +331,7 @@
             AliasRuleData aliasRule = new AliasRuleData();
             aliasRule.Id = data.Id;
             aliasRule.IsEnabled = data.IsEnabled;
-            if (data.CommunityAliasType == Cms.Common.EkEnumeration.CommunityAliasType.CommunityGroup)
-                aliasRule.Type = Cms.Common.EkEnumeration.AliasRuleType.DisplayCommunityGroup;
-            else
-                aliasRule.Type = Cms.Common.EkEnumeration.AliasRuleType.DisplayCommunityMember;
+            aliasRule.Type = convertToRuleType(data.CommunityAliasType);
 
             // Every rule created here targets a CMS page template source, whatever the input.
             aliasRule.TargetTemplateSource = Cms.Common.EkEnumeration.TargetTemplateSource.CMSPage;
